Pressing a global hotkey is the path that runs most often, and on desktop systems both asking for the active window and registering or unregistering a hotkey are round trips to the display server. The hotkey tests only check what a single press does to the sync switch. Nothing notices if a press starts re-registering hotkeys or asks for the active window several times. The tests should pin down the cost of a press: how often it touches the hotkey registry and how often it queries the active window, over single presses and over many repeated presses.

The tests swap the desktop hotkey API for a fake `Registry`. `Register` returns whether the hotkey was accepted and `Unregister` drops it from `Handlers`. `ActiveWindowClass` returns whatever the test put in `ActiveWindow`. Tests act as the user by calling a value in `Handlers` and then read `SyncEnabled` to see whether `SwitchSyncing` ran. That proves the command ran, but it says nothing about what else the press did on its way there.

That path deserves care. A handler runs each time the user presses the combination, possibly many times a minute. With the real registry, each active-window lookup and each register or unregister is a call out to the display server. A service that unregisters and re-registers on each press, perhaps by re-applying the config after `SwitchSyncing` changes `SyncConfig`, would pass every current test, because the set of keys in `Handlers` ends up the same. The same goes for asking for the window class once for the check and again for each exception entry. Those are the regressions I want the suite to catch.

The fake already sits at the only boundary that matters, so the cheapest and most faithful measure is to count calls there. I don't want to time anything. Timing in a unit test is noisy and would turn the suite flaky. A call count is deterministic and tells me exactly the thing I care about. So `Registry` gets two read-only counters with private setters. `RegistryCalls` goes up on every `Register` and `Unregister`, and `WindowQueries` goes up on every `ActiveWindowClass`. The expression-bodied members become block bodies so they can bump the counter, but they return exactly what they returned before. Refused hotkeys and duplicates still give false, and `Unregister` still removes the key. The first test's `SetEquals` checks and the failed-registration test depend on that and keep working untouched.

In the first test, the press of the freshly saved hotkey is a good single-press check. I capture `RegistryCalls` just before calling `registry.Handlers[hotkey]()` and assert it is unchanged afterwards. The save and the reset around it still register and unregister freely. The counter is captured after the save, so those calls don't interfere.

The exception-list test is where window lookups are certain to happen. A listed program "Firefox" exists there, so the service has to learn the active window to decide. I assert exactly one extra query for the press with "firefox" active and exactly one more for the press with "Gedit" active. I pin it to exactly one rather than "at least one". The lower bound is forced by the behaviour, and the upper bound is the performance promise: one round trip per press, regardless of how the name is compared case-insensitively or how many apps are listed. For example, if `queries` is 0 before the first press, the new lines expect 1 after the "firefox" press and 2 after the "Gedit" press. A service that asked once per list entry plus once for logging would show 2 and then 4 and fail.

For the test with no exception list, I don't know whether the service skips the window lookup when the list is empty. It might still ask and find nothing to compare against. So there I only bound it: across N presses, `WindowQueries` stays within 0 to N. That accepts both a service that skips the query and one that asks once per press, and rejects one that asks more.

The new test presses `SyncDefault` many times in a row. That covers the case where a single press looks fine but state builds up across presses, for example a handler that re-registers only on every second toggle or one whose effect drifts. Each press must flip `SyncEnabled` relative to the value before the loop, so press 1 gives `!wasEnabled`, press 2 gives `wasEnabled`, and so on. After the loop, `RegistryCalls` must equal the count taken right after `Start`, and `Handlers` must still hold exactly `ShowDefault` and `SyncDefault`. I keep the press count at 100. Toggling sync probably writes the config file, and a few hundred small writes into a temp directory would make the test slow for no gain.

Counting at the fake rather than changing the production service keeps this change purely in the tests. It adds no test hooks to `HotkeyManager` and no dependence on its internals. The counters observe only calls the service already makes through `IHotkeyRegistry`. Since `Registry` is a private nested class, nothing outside the file sees the new members.

The file header describes what the fake offers, so it has to mention that the fake now counts registry and window calls. The counter members carry doc comments in the same style as the other members, stating the expectation each one supports. The `Register` comment about `TryAdd` failing on duplicates stays true and stays in place. No existing assertion is removed or loosened. Each test only gains checks, and the one new test sits before the failed-registration test.

@@ -1,7 +1,8 @@
 /*
  * Exercises the global hotkey feature through the real service container, with a fake registry in
  * place of the desktop system's hotkey API. The fake lets a test see which hotkeys are registered
- * and fire a handler directly. Each test builds a fresh container with Start, which points the
+ * and fire a handler directly, and it counts registry and active-window calls so a test can check
+ * that pressing a hotkey stays cheap. Each test builds a fresh container with Start, which points the
  * config at its own temp file and starts HotkeyManager before any view model is fetched.
  * HotkeyViewModel is used for editing, ConfigManager for what was stored, and
  * SyncConfig.SyncEnabled shows whether the SwitchSyncing command ran.
@@ -28,18 +29,39 @@
         /// </summary>
         public Dictionary<Hotkey, Action> Handlers { get; } = [];
         public string? ActiveWindow { get; set; }
+        /// <summary>
+        /// How many times Register and Unregister have been called; pressing a hotkey must leave
+        /// this unchanged, since each call is a round trip to the desktop system.
+        /// </summary>
+        public int RegistryCalls { get; private set; }
+        /// <summary>
+        /// How many times the active window has been asked for; a press may ask at most once.
+        /// </summary>
+        public int WindowQueries { get; private set; }
         public void Start() { }
         /// <summary>
         /// Fails for a refused hotkey or one already held, since TryAdd returns false on a
         /// duplicate key; a false result is what the service treats as a failed registration.
         /// </summary>
-        public bool Register(Hotkey hotkey, Action handler) => !refused.Contains(hotkey) && Handlers.TryAdd(hotkey, handler);
-        public void Unregister(Hotkey hotkey) => Handlers.Remove(hotkey);
+        public bool Register(Hotkey hotkey, Action handler)
+        {
+            RegistryCalls++;
+            return !refused.Contains(hotkey) && Handlers.TryAdd(hotkey, handler);
+        }
+        public void Unregister(Hotkey hotkey)
+        {
+            RegistryCalls++;
+            Handlers.Remove(hotkey);
+        }
         /// <summary>
         /// Hands back whatever the test put in ActiveWindow (null until set), so the exception-list
         /// check sees the window class the test chooses.
         /// </summary>
-        public string? ActiveWindowClass() => ActiveWindow;
+        public string? ActiveWindowClass()
+        {
+            WindowQueries++;
+            return ActiveWindow;
+        }
     }
 
     private class ExceptionDialog : IHotkeyExceptionDialog
@@ -108,8 +130,11 @@
         Assert.True(registry.Handlers.Keys.ToHashSet().SetEquals([ShowDefault, hotkey]));
         var wasEnabled = SyncEnabled(services);
         // Calling the handler runs the command, which flips SyncEnabled.
+        // The press itself neither registers nor unregisters anything.
+        var registryCalls = registry.RegistryCalls;
         registry.Handlers[hotkey]();
         Assert.Equal(!wasEnabled, SyncEnabled(services));
+        Assert.Equal(registryCalls, registry.RegistryCalls);
 
         // Reset puts the default back both in the view model and in the registry, replacing the
         // custom hotkey.
@@ -154,11 +179,35 @@
         // Lower-case "firefox" still matches the stored "Firefox", so the handler runs but
         // SyncEnabled must not change; an unlisted window lets it flip.
         registry.ActiveWindow = "firefox";
+        var queries = registry.WindowQueries;
         registry.Handlers[SyncDefault]();
         Assert.Equal(wasEnabled, SyncEnabled(services));
+        // With a program listed, each press asks for the active window exactly once, never more.
+        Assert.Equal(queries + 1, registry.WindowQueries);
         registry.ActiveWindow = "Gedit";
         registry.Handlers[SyncDefault]();
         Assert.Equal(!wasEnabled, SyncEnabled(services));
+        Assert.Equal(queries + 2, registry.WindowQueries);
+    }
+
+    [Fact]
+    public void HotkeyPressedManyTimesRunsItsCommandEachTimeWithoutTouchingTheRegistry()
+    {
+        var registry = new Registry();
+        var (services, _) = Start(registry);
+        var registryCalls = registry.RegistryCalls;
+        var wasEnabled = SyncEnabled(services);
+        const int presses = 100;
+        // Every press flips SyncEnabled, so odd presses leave it opposite to the start.
+        for (var i = 1; i <= presses; i++)
+        {
+            registry.Handlers[SyncDefault]();
+            Assert.Equal(i % 2 == 1 ? !wasEnabled : wasEnabled, SyncEnabled(services));
+        }
+        // No press registers or unregisters, and none asks for the active window more than once.
+        Assert.Equal(registryCalls, registry.RegistryCalls);
+        Assert.InRange(registry.WindowQueries, 0, presses);
+        Assert.True(registry.Handlers.Keys.ToHashSet().SetEquals([ShowDefault, SyncDefault]));
     }
 
     [Fact]
